Taking a food item off the grill or out of the microwave loses the time it has already spent in its current cooking stage. Put a raw item back after 1.5 s and it still waits a full 2 s before turning half-cooked. Move it around a few times and it can take far longer than 4 s to cook. The sprite stage already survives removal; the time spent inside the stage should too. Resuming cooking should wait only for what is left of the current stage. The stage lengths and the order of sprites should stay as they are.

Right now `StartAnimation` looks only at the sprite. If it is still `firstSprite`, it schedules `ChangeSprite` after 2.0 s. Otherwise it schedules `ChangeSprite1` after 2.0 s. `ChangeSprite` sets the half-cooked sprite and schedules `ChangeSprite1` another 2.0 s later. When the item leaves a grill or microwave socket, `HandleRemoved` calls `StopCooking` and `CancelInvoke`, which throws away whatever was pending. So the stage survives removal, because it is the sprite, but the time inside the stage does not. Nothing records when a step began, so there is nothing to resume from.

The fix is to record when the running step started and to bank the elapsed seconds whenever the step is stopped. I'll keep two private fields. `stageElapsed` holds the seconds already spent in the current step. `stageStartTime` holds the `Time.time` at which the step was last started, and -1 while no step is running. The 2.0 s literal appears three times, and the new arithmetic needs it too, so I'll give it one name as a private constant, `StepDuration`. Its value stays 2.0.

Banking belongs in `StopCooking`, not in `HandleRemoved`. `StopCooking` is public and probably gets called from outside, for example by a grill turning off. Any stop should keep its progress, not only a removal from a socket. `HandleRemoved` already calls `StopCooking` first, so its own trailing `CancelInvoke` does no harm and can stay. Only the comment there needs updating: it currently says just the sprite is kept.

`StartAnimation` then computes the remaining time as `StepDuration - stageElapsed`, clamped at zero, sets `stageStartTime` to now, and invokes the same method as before with that delay. `ChangeSprite` starts a fresh step: elapsed goes back to 0, the start time becomes now, and the full `StepDuration` is used for the half-to-full step. `ChangeSprite1` finishes cooking, so it clears elapsed and sets the start time back to -1. After that a later `StopCooking` banks nothing.

I also want `StartAnimation` to call `StopCooking` before it schedules anything. Without that, a second call while a step is running would overwrite `stageStartTime` and lose the seconds already run. It would also stack a second pending invoke, as the current code does. The result of stacking was harmless before, because both invokes set the same sprite. With banked time, though, it would make the bookkeeping wrong. Stopping first banks the running step and cancels it, and the new schedule then covers exactly the remainder. `CancelInvoke()` only touches invokes on this behaviour, and this behaviour only ever schedules these two steps.

I considered measuring progress with a coroutine or an `Update` counter. That would replace the `Invoke` mechanism the class is built on, and the cancel logic in `StopCooking` would lose its meaning. The start-time-plus-banked-seconds approach keeps every existing `Invoke`/`CancelInvoke` call as it is. `Time.time` and `Invoke` both run on scaled time, so pausing through the time scale affects both the same way.

Two examples. A raw item sits on the grill for 1.5 s and is removed. Today, putting it back shows the half-cooked sprite 2 s later, so 3.5 s of grill time in total, and full cooking at 5.5 s. With the new lines, `StopCooking` banks 1.5 s, and `StartAnimation` schedules `ChangeSprite` after 0.5 s. Half-cooked then arrives at 2 s of grill time and full at 4 s, as if the item had never moved. A half-cooked item removed 1 s into its step waits 2 s today and 1 s afterwards.

Some edge cases. A fully cooked item is kept from cooking again on the grill by `fe.enabled`. If `StartAnimation` were still called on it, elapsed would be 0 after `ChangeSprite1`, so it would behave as today and reapply the full sprite after 2 s. Removal from a plate, trash can or hand does not stop cooking, so the start time stays put and the step finishes on schedule. The clamp on remaining covers float drift at a step boundary. If stop and start happen in the same frame, the elapsed time added is zero.

A test should add `Bbq` to a food object and start the animation. It should then stop it partway through the first step, for example by calling `StopCooking` after advancing time. When it calls `StartAnimation` again, the half-cooked sprite should appear after only the remaining time, not after a fresh 2 s. The test should also check that a fresh item still takes 2 s per step. It should check that after `ChangeSprite1` a later stop-and-start does not shorten anything, because elapsed is back to zero. Finally, two back-to-back `StartAnimation` calls should leave a single pending step.

The header comment says each step "follows the one before it after 2 s" and that removal "cancels any steps still pending". Both statements now need qualifying, because progress within a step is kept. The comment in `StartAnimation` describing the 2 s and 4 s timings also has to say that these are counted from raw and reduced by time already spent. `StopCooking`'s existing comment about the no-argument `CancelInvoke` stays true.

@@ -3,7 +3,8 @@
  * containers it is put into. Start caches the components, keeps FoodElement disabled until cooking
  * finishes, and subscribes to PickController and FoodElement events. A grill calls StartAnimation,
  * and each sprite step then follows the one before it after 2 s. Removing the item from a grill or
- * microwave socket cancels any steps still pending.
+ * microwave socket cancels any steps still pending but keeps the time already spent in the current
+ * step, so cooking resumes with only the rest of that step left.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
         private SpriteRenderer sr;
         private Sprite firstSprite;
         private FoodElement fe;
+        // Length of each sprite step in seconds.
+        private const float StepDuration = 2.0f;
+        // Seconds already spent in the current sprite step before the last interruption.
+        private float stageElapsed;
+        // Time.time at which the running step was (re)started, or -1 while no step is running.
+        private float stageStartTime = -1f;
 
         private void Start()
         {
@@ -42,26 +49,37 @@
 
         public void StartAnimation()
         {
-            // Cooking resumes from the current sprite. From raw, the half-cooked sprite shows at 2
-            // s and the full one at 4 s; from half-cooked, it goes straight to full at 2 s.
+            // Cooking resumes from the current sprite and from the time already spent on it. From
+            // fresh raw, the half-cooked sprite shows at 2 s and the full one at 4 s; from
+            // half-cooked, it goes to full at 2 s. Time banked in the current step shortens the
+            // first wait by that much. Stopping first banks any step already running, so a repeated
+            // call does not stack steps or lose progress.
+            StopCooking();
+            float remaining = Mathf.Max(0f, StepDuration - stageElapsed);
+            stageStartTime = Time.time;
             if (sr.sprite == firstSprite)
             {
-                Invoke("ChangeSprite", 2.0f);
+                Invoke("ChangeSprite", remaining);
             }
             else
             {
-                Invoke("ChangeSprite1", 2.0f);
+                Invoke("ChangeSprite1", remaining);
             }
         }
 
         private void ChangeSprite()
         {
             sr.sprite = halfCooked;
-            Invoke("ChangeSprite1", 2.0f);
+            // A new step starts with no time spent on it.
+            stageElapsed = 0f;
+            stageStartTime = Time.time;
+            Invoke("ChangeSprite1", StepDuration);
         }
         private void ChangeSprite1()
         {
             sr.sprite = fullCooked;
+            stageElapsed = 0f;
+            stageStartTime = -1f;
             // Turning FoodElement on marks the item as done, so a later grill placement does not
             // cook it again.
             fe.enabled = true;
@@ -70,8 +88,8 @@
 
         private void HandleRemoved(Container con)
         {
-            // Only a grill or microwave socket interrupts cooking. The sprite already reached
-            // stays, so the next StartAnimation continues from that stage.
+            // Only a grill or microwave socket interrupts cooking. The sprite already reached and
+            // the time spent in it stay, so the next StartAnimation continues from that point.
             if (con.tagName == TagName.Grill || con.tagName == TagName.MicrowaveSocket)
             {
                 StopCooking();
@@ -81,6 +99,13 @@
         }
         public void StopCooking()
         {
+            // Time spent in the running step is kept, so the next StartAnimation only waits for
+            // what is left of it.
+            if (stageStartTime >= 0f)
+            {
+                stageElapsed += Time.time - stageStartTime;
+                stageStartTime = -1f;
+            }
             // The call with no argument cancels every pending Invoke on this behaviour, named
             // steps included.
             CancelInvoke();
